In the Xhtml sync converter, the eight methods that add an element each repeat the same preparation: cast the authoring object, cast the parent, set it, then add. The rule behind this is explained only in scattered remarks, and a remark about text elements and parent lookup sits in the list method. The parameter documentation also names an argument that does not exist. Please have the parent rule applied and explained in one place, and document each method's real parameters, including the ones that have no effect. Results, exceptions and call order must stay as they are.

The converter sits between callers that know which parent an element belongs under and an authoring object that doesn't take a parent with each add. It keeps the parent as state. Each add method therefore does two things: it calls SetParent with the parent it was given, and then calls the matching add on authoring. Text, image, table, frame, boundary, list, br and p all follow exactly this sequence, and only the last call differs.

The need comes from that repetition. The pairing of "set the parent, then add" is a rule of this class, yet nothing in the class expresses it. It exists as eight copies of one dense line holding two casts. If a ninth element kind arrives and its author leaves that line out, everything still compiles, and the element probably lands under whichever parent the previous add happened to set. That is a quiet mistake that shows up only in the produced document.

The comments have the same weakness. The image method explains that the authoring object holds the parent as state and that a wrong parent type makes the cast throw. Table, frame and boundary then refer back with "As with images", so a reader has to find another method to learn the rule. The list method goes further astray: its comment says that AddTextElement ignores naviName, naviID and syncID and that GetParent ignores its argument. Both facts are worth knowing, but nobody reading those two methods would look for them there.

The parameter documentation is wrong in a smaller way. All eight methods document a parameter called element, while the real parameters are text, image, table, frame, boundary, list, br and p. The three extra strings on AddTextElement have no documentation at all, so a caller who passes a navigation ID gets no hint that it goes nowhere. Since I am restating what these methods do with their parent and their element, I want the descriptions to be right in the same pass.

My approach is one private method, AddUnder, which takes the parent and the add operation as a Func of bool. It sets the parent, runs the operation and returns its result. Each public method then shrinks to a single statement that names the parent and the add it wants. The rule and its explanation move to AddUnder, and the public methods keep only what is particular to them.

A simpler helper that only sets the parent is tempting. It would remove the casts, but each method would still have to remember to call it first, and that is the part I want to stop relying on. With the add passed in as an operation, a method written in this style can't get the order wrong, because AddUnder decides when the operation runs.

I also consider passing the element and a method group separately, with a generic element type. That reads a little shorter, but it ties the helper to the exact shape of each authoring method, including any overloads or optional parameters. A lambda such as the one calling authoring.AddImageElement(image) keeps the very call expression used now, made on the same authoring member with the same static type. Overload selection therefore can't shift. The price is a small closure and delegate for each add, which should be negligible next to building an XML element.

The cast to VelvevioXhtmlAuthoring is needed in three situations: setting the parent, reading the last parent and reading the last navigation element. I put it in a private property, XhtmlAuthoring, that casts authoring each time it is read. Storing a second, typed reference would avoid the repeated cast but would create two references that could drift apart if the inherited one were ever assigned again. The property always follows authoring, just as the inline casts do.

Take an ordinary image as an example. The caller passes an XElement named body as parent, plus an ImageElement. At present the method calls SetParent(body), then AddImageElement with that image, and returns its bool. Afterwards AddUnder calls SetParent(body), runs the lambda, and the lambda makes the same AddImageElement call. If the authoring object answers false, the caller gets false in both cases, because AddUnder returns the operation's result untouched.

Now take a parent of the wrong type, say the string "body". At present the cast to XElement throws InvalidCastException before SetParent runs, so the remembered parent is unchanged and nothing is added. AddUnder evaluates the same cast at the same point, ahead of SetParent and ahead of the lambda, so the exception type and the untouched state are the same. The only difference is extra frames in the stack trace. A null parent casts successfully and reaches SetParent as null in both versions; I leave that behaviour alone, since changing it would be a separate decision.

For text, a call with naviName "Chapter 1", naviID "n1" and syncID "s1" passes only the TextElement on to the authoring object today, and will continue to do so. I considered giving these values an effect, but nothing here says how they should appear in the output, and guessing would change generated documents. Saying plainly in the documentation that they are unused is the honest step. GetParent gets the same treatment for obj: it returns GetLastParent() whatever is passed in, and its documentation now says so.

Nothing outside the class has to move. The public signatures keep their names, parameter order and return types, and both new members are private. I know that the Xhtml conversion code constructs this class by handing it an authoring object cast to VelvevioXhtmlAuthoring, and that construction is unaffected. One thing to check when building is that the base class has no members called AddUnder or XhtmlAuthoring; I think that is unlikely, and a clash would probably surface as a hiding warning.

Tests should pin down the pairing for all eight kinds. The most telling case uses two distinct parents in alternation: add an element under the first, another of the same kind under the second, then a third under the first again, and check that each one sits beneath the parent it was given. Running that for every kind would catch a lambda that calls the wrong add as well as a missing parent step.

Two smaller cases round this out. A parent that is not an XElement should raise InvalidCastException and leave GetParent returning what it returned before the call. And two text adds that differ only in their navigation and sync strings, each under a fresh parent, should give the same result. That last check records today's behaviour, so if someone later gives those strings a meaning, the change will be a deliberate one.

@@ -32,37 +32,36 @@
 		/// 文字列要素を追加
 		/// </summary>
 		/// <param name="parent">親書式</param>
-		/// <param name="element">追加する要素書式</param>
+		/// <param name="text">追加するテキスト要素</param>
+		/// <param name="naviName">ナビ名（このコンバータでは未使用）</param>
+		/// <param name="naviID">ナビID（このコンバータでは未使用）</param>
+		/// <param name="syncID">同期ID（このコンバータでは未使用）</param>
 		/// <returns>成功か</returns>
 		public override bool AddTextElement(object parent, TextElement text, string naviName, string naviID, string syncID)
-		{	((VelvevioXhtmlAuthoring)authoring).SetParent((XElement)parent);
-			// テキスト要素追加
-			return authoring.AddTextElement(text);
+		{	// テキスト要素追加
+			return AddUnder(parent, () => authoring.AddTextElement(text));
 		}
 
 		/// <summary>
 		/// 画像要素を追加
 		/// </summary>
 		/// <param name="parent">親書式</param>
-		/// <param name="element">追加する要素書式</param>
+		/// <param name="image">追加する画像要素</param>
 		/// <returns>成功か</returns>
 		public override bool AddImageElement(object parent, ImageElement image)
-		{	((VelvevioXhtmlAuthoring)authoring).SetParent((XElement)parent);
-			// The authoring object keeps the parent as state, so every add sets it first. The
-			// parent must be an XElement, or the cast throws.
-			return authoring.AddImageElement(image);
+		{	// 画像要素追加
+			return AddUnder(parent, () => authoring.AddImageElement(image));
 		}
 
 		/// <summary>
 		/// 表要素を追加します
 		/// </summary>
 		/// <param name="parent">親書式</param>
-		/// <param name="element">追加する要素書式</param>
+		/// <param name="table">追加する表要素</param>
 		/// <returns>成功したかどうか</returns>
 		public override bool AddTableElement(object parent, TableElement table)
-		{	((VelvevioXhtmlAuthoring)authoring).SetParent((XElement)parent);
-			// As with images, the parent is set first so the table is added under it.
-			return authoring.AddTableElement(table);
+		{	// 表要素追加
+			return AddUnder(parent, () => authoring.AddTableElement(table));
 		}
 
 		
@@ -70,75 +69,96 @@
 		/// 囲み情報要素を追加
 		/// </summary>
 		/// <param name="parent">親書式</param>
-		/// <param name="element">追加する要素書式</param>
+		/// <param name="frame">追加する囲み情報要素</param>
 		/// <returns>成功か</returns>
 		public override bool AddFrameElement(object parent, FrameElement frame)
-		{	((VelvevioXhtmlAuthoring)authoring).SetParent((XElement)parent);
-			// As with images, the parent is set first so the frame is added under it.
-			return authoring.AddFrameElement(frame);
+		{	// 囲み情報要素追加
+			return AddUnder(parent, () => authoring.AddFrameElement(frame));
 		}
 
 		/// <summary>
 		/// 横罫要素を追加
 		/// </summary>
 		/// <param name="parent">親書式</param>
-		/// <param name="element">追加する要素書式</param>
+		/// <param name="boundary">追加する横罫要素</param>
 		/// <returns>成功か</returns>
 		public override bool AddBoundaryElement(object parent, BoundaryElement boundary)
-		{	((VelvevioXhtmlAuthoring)authoring).SetParent((XElement)parent);
-			// As with images, the parent is set first so the boundary is added under it.
-			return authoring.AddBoundaryElement(boundary);
+		{	// 横罫要素追加
+			return AddUnder(parent, () => authoring.AddBoundaryElement(boundary));
 		}
 
 		/// <summary>
 		/// リスト要素を追加
 		/// </summary>
 		/// <param name="parent">親書式</param>
-		/// <param name="element">追加する要素書式</param>
+		/// <param name="list">追加するリスト要素</param>
 		/// <returns>成功か</returns>
 		public override bool AddListElement(object parent, ListElement list)
-		{	((VelvevioXhtmlAuthoring)authoring).SetParent((XElement)parent);
-			// As with images, the parent is set first. AddTextElement ignores naviName, naviID and
-			// syncID, and GetParent ignores its argument.
-			return authoring.AddListElement(list);
+		{	// リスト要素追加
+			return AddUnder(parent, () => authoring.AddListElement(list));
 		}
 
 		/// <summary>
 		/// br要素を追加
 		/// </summary>
 		/// <param name="parent">親書式</param>
-		/// <param name="element">追加する要素書式</param>
+		/// <param name="br">追加するbr要素</param>
 		/// <returns>成功か</returns>
 		public override bool AddBrElement(object parent, BrElement br)
-		{	((VelvevioXhtmlAuthoring)authoring).SetParent((XElement)parent);
-			// BR要素追加
-			return authoring.AddBrElement(br);
+		{	// BR要素追加
+			return AddUnder(parent, () => authoring.AddBrElement(br));
 		}
 
 		/// <summary>
 		/// p要素を追加
 		/// </summary>
 		/// <param name="parent">親書式</param>
-		/// <param name="element">追加する要素書式</param>
+		/// <param name="p">追加するp要素</param>
 		/// <returns>成功か</returns>
 		public override bool AddPElement(object parent, PtagElement p)
-		{	((VelvevioXhtmlAuthoring)authoring).SetParent((XElement)parent);
-			// P要素追加
-			return authoring.AddPElement(p);
+		{	// P要素追加
+			return AddUnder(parent, () => authoring.AddPElement(p));
 		}
 
 		/// <summary>
 		/// 最後の親要素を取得
 		/// </summary>
+		/// <param name="obj">未使用（何を渡しても結果は同じ）</param>
+		/// <returns>最後の親要素</returns>
 		public override object GetParent(object obj)
-		{	return ((VelvevioXhtmlAuthoring)authoring).GetLastParent();
+		{	return XhtmlAuthoring.GetLastParent();
 		}
 
 		/// <summary>
 		/// 最後の要素を取得
 		/// </summary>
+		/// <returns>最後の要素</returns>
 		public override object GetCurrent()
-		{	return ((VelvevioXhtmlAuthoring)authoring).GetLastNavi();
+		{	return XhtmlAuthoring.GetLastNavi();
+		}
+
+		#endregion
+
+		#region 内部処理
+
+		/// <summary>
+		/// Xhtml用のオーサリング部を取得
+		/// </summary>
+		private VelvevioXhtmlAuthoring XhtmlAuthoring
+		{	get { return (VelvevioXhtmlAuthoring)authoring; }
+		}
+
+		/// <summary>
+		/// 親書式を設定してから要素を追加
+		/// </summary>
+		/// <param name="parent">親書式（XElementであること）</param>
+		/// <param name="add">要素を追加する処理</param>
+		/// <returns>成功か</returns>
+		private bool AddUnder(object parent, Func<bool> add)
+		{	// The authoring object keeps the parent as state, so it is set before every add. The
+			// parent must be an XElement, or the cast throws and nothing is added.
+			XhtmlAuthoring.SetParent((XElement)parent);
+			return add();
 		}
 
 		#endregion
